Setting up the lte item repeats the same naming, initializing and registering steps by hand for every one of its twenty-three widgets, with each field name spelled out five times. A copy-paste slip there, such as registering the wrong widget or a name string that no longer matches its field, compiles without complaint and is hard to spot. Please make that sequence exist in one place, so each widget states only what is particular to it. The fields, their types and names, the export positions and the registration order must all stay as they are.

The body of init is one sequence applied twenty-three times. For each widget it creates a wrapper, sets its name to a string equal to the field's identifier, calls init with the obj of one entry in exports, and passes the wrapper to registChild. Only three things really vary from one widget to the next: the field, the wrapper type and the index. Everything else is repetition.

The trouble with this repetition is how it fails. Button, for instance, appears as the assignment target, as the receiver of name, inside the string literal, as the receiver of init and as the argument of registChild. That makes five spellings that have to agree, and the compiler checks none of the agreement. If a copied group for Text_lteNextLevel still ended with registChild(Text_lteNowLevel), it would build cleanly, one child would be registered twice and another never.

The string literals are a quieter version of the same weakness. Renaming a field with an editor's rename command leaves the literal behind, so the name would silently stop following the field. All twenty-three literals match their fields today, so there is no wrong value to correct. What I want is to make the mismatch hard to write in the first place.

I am going to put the three shared steps into a private method, bindChild, which takes the wrapper, its name, the exports array and the index. It assigns the name, calls init on exports[index].obj and registers the child, in the same order as now. Each widget then needs two lines: the existing construction line and one call. I pass the name with nameof, so the identifier is checked by the compiler and a rename carries it along. Other code in the program already uses interpolated strings, which arrived in the same language version as nameof, so that asks nothing new of the compiler.

I considered a generic helper that constructs the wrapper itself and returns it, which would bring each widget down to a single line. The catch is timing: the field would be assigned only after init and registChild had finished. Today the field is set first. If a base class hook, or init itself, ever looks at the element while children are being registered, that difference could matter, and on a failure the field would be left null instead of holding a wrapper. Keeping the construction line in init avoids the question entirely.

A loop over a table of fields is the other obvious shape, but it suits this class badly. The public fields have several distinct types, among them UIButton, UIImageLoader, UIText and UIImage, and callers use members that belong to those types: the outer lte screen sets a click handler on Button and calls load on Image_icon. The typed fields have to stay, so a table would need a setter per field or reflection, and either one is harder to read than a plain call.

The helper's parameter is typed UIObject. That is the type of dinnerParty, lteLevelUp and Effect already, and it is probably the common base of the other wrappers too, since all of them have name and init and all are accepted by registChild. This is the one assumption that has to be checked against the engine types, but it is a cheap one: if a wrapper did not derive from UIObject, the call would fail to compile rather than misbehave at run time. I also expect init to be virtual there, because this class overrides it, and that is worth confirming for the text and image wrappers.

Passing the array and the index, rather than the GameObject, is deliberate. If the call site evaluated the export itself, an index past the end would throw before the helper started, and the wrapper's name would never be set. With the lookup inside the helper, the name is assigned first and the lookup happens next, which is exactly the present order. It is a small point, but it keeps even the failure state the same.

Take a complete array of twenty-three entries and look at index 11. Under the present lines, Text_lteLevelUpStar is a new UIText, its name becomes "Text_lteLevelUpStar", it is initialized on exports[11].obj and it is registered as the twelfth child. Under the new lines the construction is untouched, nameof yields the same string, bindChild reads the same entry, and registration still comes after Image_lteLevelUpStar and before Text_lteLevelUpItem.

Now take an array with only twenty entries. Today indices 0 to 19 bind normally, then exports[20] throws an IndexOutOfRangeException. At that moment twenty children are registered, Text_lteUnlock holds a named but uninitialized UIText, and Text_lteLv has not been assigned by this run. The new lines stop at the same entry with the same exception type and leave the same state. The only visible difference is an additional bindChild frame in the stack trace, above the frame for init.

I am leaving the indices as explicit literals. A running counter would remove a little more typing, but it would also mean that inserting a widget silently shifts every binding after it, and a reader could no longer look up which export a field uses without counting. The comments that group the widgets also speak in index ranges, such as 5 to 12 for the lteLevelUp group, so visible numbers keep those comments easy to verify.

Nothing changes for callers. The scroll list that creates these items uses the parameterless constructor, and the screen that fills them in reads the public fields; both are untouched. The helper is private, so it adds nothing for other code to depend on. I name its string parameter childName rather than name so that it does not get confused with the element's own name member, which it probably inherits.

A test should pin down the pairing rather than the helper. Given a root whose UIElementComponent lists twenty-three distinct objects, it should check that every field is non-null, has a name equal to its identifier and is bound to the object at its index, and that children are registered in index order. A second case with a short array should check that the exception still surfaces after the earlier children are registered. Whether the wrappers can be built outside a running scene still has to be checked, so these may need to be play mode tests.

In review, the part that deserves attention is the number at the end of each call, since that is now the main thing a person can still get wrong. The sequence should run from 0 to 22 without gaps, with the two UIImageLoader fields at 1 and 16 and Effect last at 22. With one short call per widget, that becomes a quick read down a column.

@@ -44,105 +44,68 @@
         ElementInfo[] exports= obj.transform.GetComponent<UIElementComponent>().exports;
 
         Button=new UIButton();
-        Button.name="Button";
-        Button.init(exports[0].obj);
-        registChild(Button);
+        bindChild(Button,nameof(Button),exports,0);
         Image_icon=new UIImageLoader();
-        Image_icon.name="Image_icon";
-        Image_icon.init(exports[1].obj);
-        registChild(Image_icon);
+        bindChild(Image_icon,nameof(Image_icon),exports,1);
         // Indices 2 to 4 bind the dinnerParty object followed by the Text_dpTime and Text_dpGold
         // texts.
         dinnerParty=new UIObject();
-        dinnerParty.name="dinnerParty";
-        dinnerParty.init(exports[2].obj);
-        registChild(dinnerParty);
+        bindChild(dinnerParty,nameof(dinnerParty),exports,2);
         Text_dpTime=new UIText();
-        Text_dpTime.name="Text_dpTime";
-        Text_dpTime.init(exports[3].obj);
-        registChild(Text_dpTime);
+        bindChild(Text_dpTime,nameof(Text_dpTime),exports,3);
         Text_dpGold=new UIText();
-        Text_dpGold.name="Text_dpGold";
-        Text_dpGold.init(exports[4].obj);
-        registChild(Text_dpGold);
+        bindChild(Text_dpGold,nameof(Text_dpGold),exports,4);
         // Indices 5 to 12 bind the lteLevelUp object followed by the now and next level texts, the
         // coin and star image-text pairs, and an item text.
         lteLevelUp=new UIObject();
-        lteLevelUp.name="lteLevelUp";
-        lteLevelUp.init(exports[5].obj);
-        registChild(lteLevelUp);
+        bindChild(lteLevelUp,nameof(lteLevelUp),exports,5);
         Text_lteNowLevel=new UIText();
-        Text_lteNowLevel.name="Text_lteNowLevel";
-        Text_lteNowLevel.init(exports[6].obj);
-        registChild(Text_lteNowLevel);
+        bindChild(Text_lteNowLevel,nameof(Text_lteNowLevel),exports,6);
         Text_lteNextLevel=new UIText();
-        Text_lteNextLevel.name="Text_lteNextLevel";
-        Text_lteNextLevel.init(exports[7].obj);
-        registChild(Text_lteNextLevel);
+        bindChild(Text_lteNextLevel,nameof(Text_lteNextLevel),exports,7);
         Image_lteLevelUpCoin=new UIImage();
-        Image_lteLevelUpCoin.name="Image_lteLevelUpCoin";
-        Image_lteLevelUpCoin.init(exports[8].obj);
-        registChild(Image_lteLevelUpCoin);
+        bindChild(Image_lteLevelUpCoin,nameof(Image_lteLevelUpCoin),exports,8);
         Text_lteLevelUpCoin=new UIText();
-        Text_lteLevelUpCoin.name="Text_lteLevelUpCoin";
-        Text_lteLevelUpCoin.init(exports[9].obj);
-        registChild(Text_lteLevelUpCoin);
+        bindChild(Text_lteLevelUpCoin,nameof(Text_lteLevelUpCoin),exports,9);
         Image_lteLevelUpStar=new UIImage();
-        Image_lteLevelUpStar.name="Image_lteLevelUpStar";
-        Image_lteLevelUpStar.init(exports[10].obj);
-        registChild(Image_lteLevelUpStar);
+        bindChild(Image_lteLevelUpStar,nameof(Image_lteLevelUpStar),exports,10);
         Text_lteLevelUpStar=new UIText();
-        Text_lteLevelUpStar.name="Text_lteLevelUpStar";
-        Text_lteLevelUpStar.init(exports[11].obj);
-        registChild(Text_lteLevelUpStar);
+        bindChild(Text_lteLevelUpStar,nameof(Text_lteLevelUpStar),exports,11);
         Text_lteLevelUpItem=new UIText();
-        Text_lteLevelUpItem.name="Text_lteLevelUpItem";
-        Text_lteLevelUpItem.init(exports[12].obj);
-        registChild(Text_lteLevelUpItem);
+        bindChild(Text_lteLevelUpItem,nameof(Text_lteLevelUpItem),exports,12);
         // Indices 13 to 18 bind the fbLevelUp object followed by the fb level texts, a prop image
         // loader with a text, and an item text. Unlike the lte coin and star images, this prop
         // image is a UIImageLoader.
         fbLevelUp=new UIObject();
-        fbLevelUp.name="fbLevelUp";
-        fbLevelUp.init(exports[13].obj);
-        registChild(fbLevelUp);
+        bindChild(fbLevelUp,nameof(fbLevelUp),exports,13);
         Text_fbNowLevel=new UIText();
-        Text_fbNowLevel.name="Text_fbNowLevel";
-        Text_fbNowLevel.init(exports[14].obj);
-        registChild(Text_fbNowLevel);
+        bindChild(Text_fbNowLevel,nameof(Text_fbNowLevel),exports,14);
         Text_fbNextLevel=new UIText();
-        Text_fbNextLevel.name="Text_fbNextLevel";
-        Text_fbNextLevel.init(exports[15].obj);
-        registChild(Text_fbNextLevel);
+        bindChild(Text_fbNextLevel,nameof(Text_fbNextLevel),exports,15);
         Image_fbLevelUpProp=new UIImageLoader();
-        Image_fbLevelUpProp.name="Image_fbLevelUpProp";
-        Image_fbLevelUpProp.init(exports[16].obj);
-        registChild(Image_fbLevelUpProp);
+        bindChild(Image_fbLevelUpProp,nameof(Image_fbLevelUpProp),exports,16);
         Text_fbLevelUpProp=new UIText();
-        Text_fbLevelUpProp.name="Text_fbLevelUpProp";
-        Text_fbLevelUpProp.init(exports[17].obj);
-        registChild(Text_fbLevelUpProp);
+        bindChild(Text_fbLevelUpProp,nameof(Text_fbLevelUpProp),exports,17);
         Text_fbLevelUpItem=new UIText();
-        Text_fbLevelUpItem.name="Text_fbLevelUpItem";
-        Text_fbLevelUpItem.init(exports[18].obj);
-        registChild(Text_fbLevelUpItem);
+        bindChild(Text_fbLevelUpItem,nameof(Text_fbLevelUpItem),exports,18);
         // Indices 19 to 21 bind the lteUnlock object and the Text_lteUnlock and Text_lteLv texts.
         lteUnlock=new UIObject();
-        lteUnlock.name="lteUnlock";
-        lteUnlock.init(exports[19].obj);
-        registChild(lteUnlock);
+        bindChild(lteUnlock,nameof(lteUnlock),exports,19);
         Text_lteUnlock=new UIText();
-        Text_lteUnlock.name="Text_lteUnlock";
-        Text_lteUnlock.init(exports[20].obj);
-        registChild(Text_lteUnlock);
+        bindChild(Text_lteUnlock,nameof(Text_lteUnlock),exports,20);
         Text_lteLv=new UIText();
-        Text_lteLv.name="Text_lteLv";
-        Text_lteLv.init(exports[21].obj);
-        registChild(Text_lteLv);
+        bindChild(Text_lteLv,nameof(Text_lteLv),exports,21);
         // Effect takes the last index, 22, so it is bound and registered after every other child.
         Effect=new UIObject();
-        Effect.name="Effect";
-        Effect.init(exports[22].obj);
-        registChild(Effect);
+        bindChild(Effect,nameof(Effect),exports,22);
+    }
+
+    // Names the child, initializes it on the GameObject at the given exports index and registers
+    // it. The index is read here, after the name is set, so a short array throws from this method.
+    private void bindChild(UIObject child,string childName,ElementInfo[] exports,int index)
+    {
+        child.name=childName;
+        child.init(exports[index].obj);
+        registChild(child);
     }
 }
